When mass-loading data is written, the caller cannot tell whether anything happened. Updating or deleting a mass-loading material record that no longer exists looks the same as success, and so does updating a part-supplier row from the load. Each of these three operations should report how many rows it affected. It should also be possible to delete several mass-loading records in one call and learn which of the given ids matched nothing. Existing calls must keep working as they are, and a write that matches no row must still not be an error.

The mass-loading write methods throw away the one piece of information the mapper gives them about the outcome. `UpdateDataMassLoadingMaterialSC`, `DeleteDataMassLoadingMaterialSC` and `UpdatePartSupplierDML` are all declared `void`, although `mapper.Update` and `mapper.Delete` in iBATIS.NET return an `int` with the affected row count. The comment on the delete method already admits that deleting an id that does not exist goes unnoticed.

This matters more for a mass load than for a single-record form. A load handles many records, and some of them may be gone by the time the user corrects or discards them, for instance because a second session has already removed them. The calling code then reports a record as saved or deleted when the database did nothing. The only remedy today is another query before or after the write, which costs a round trip and can still race with the other session.

The smallest remedy is to return what the mapper already returns, so the three methods become `int` and pass the count through. The calls themselves do not change: each method still runs the same statement id with the same parameter object, and mapper exceptions still reach the caller unwrapped. I know that `PartsXSupplierBLL` calls the delete method as a plain statement, and such a call compiles against an `int` method exactly as it does against a `void` one.

I considered throwing an exception when the count is 0. That would turn a harmless repeated delete into a failure for code that passes today, and the data layer does not know whether a missing record is a problem. I also considered a `bool`, but a count says more. If `UpdatePartSupplierDML` ever matches more than one row, the caller can see that, whereas a `bool` would hide it.

Discarding several records needs a little more than a count. If I only added the counts together, a caller who passes ten ids and gets nine back would know that one was missing, but not which one. The useful answer is therefore the list of ids that deleted nothing. `DeleteDataMassLoadingMaterialSCList` takes the ids, calls the single delete for each one, and collects those for which the count is 0. An empty result means that no id was reported as missing.

Take record 41, which exists, and record 57, which does not. At present `DeleteDataMassLoadingMaterialSC(41)` and `DeleteDataMassLoadingMaterialSC(57)` both return nothing and look identical. With the new return type the first gives 1 and the second gives 0, assuming the statement deletes by a unique id. Passing 41 and 57 together to the list method deletes 41 and returns a list that holds only 57.

Two edge cases follow from the loop. If the same id appears twice, the first pass deletes the record and the second finds nothing, so the id comes back as not found even though it was deleted. I document this instead of filtering duplicates, because the result is literally true for that second attempt. An empty list of ids runs no statement and returns an empty list.

The list method does not open a transaction. If a delete throws halfway through, the earlier deletes stay unless the caller has already started a transaction. Opening one here would be risky, because iBATIS.NET refuses to begin a transaction on a session that already has one, and a caller in the business layer may well have done so. The comment states this, so that anyone who needs all-or-nothing behaviour knows where to arrange it.

The count is only as good as what the mapped statement reports. If one of these statements calls a stored procedure or runs with row counting switched off, the provider can return -1 instead of a real number. For this reason the list method compares with 0 exactly and does not treat every value below 1 as missing: an unknown count should not be presented as a missing record. The three mapped statements still have to be checked for this, and the comments speak of the number the statement reports.

The comments that the new behaviour makes false need to change too, above all the sentence saying that the row count is discarded, and the file header should mention what the region now returns. A test against a small database should pin down a count of 1 for an existing record and 0 for a missing one, for the updates as well as the delete. For the list method it should cover a mix of existing and missing ids, a repeated id and an empty list, and it should confirm that a missing id does not stop the ids after it from being deleted.

@@ -5,7 +5,9 @@
  * methods can be called in any order and then share that mapper. Many read methods catch failures
  * and rethrow them as a plain Exception. Only four update methods write a LogActionBLL entry after
  * the update; the rest change data without logging. A separate region reads and writes
- * DataMassLoading_MaterialsSupplierCutomer records, which are listed by processing file id.
+ * DataMassLoading_MaterialsSupplierCutomer records, which are listed by processing file id. The
+ * update and delete methods of that region return the number of affected rows, or the ids that
+ * matched none, so a caller can tell when a write changed nothing.
  */
 using System;
 using System.Collections;
@@ -629,11 +631,16 @@
     }
 
     /// <summary>
-    /// Writes the given record back through its own update statement, without logging.
-    /// </summary>
-    public void UpdateDataMassLoadingMaterialSC(DataMassLoading_MaterialsSupplierCutomer objDMLMaterial) {
+    /// Writes the given record back through its own update statement, without logging. A record
+    /// that no longer exists raises no error, so callers that care must check the result.
+    /// </summary>
+    /// <returns>
+    /// The number of rows the statement reports as affected; 0 means that no record matched and
+    /// nothing was saved.
+    /// </returns>
+    public int UpdateDataMassLoadingMaterialSC(DataMassLoading_MaterialsSupplierCutomer objDMLMaterial) {
       if (mapper == null) mapper = Mapper.Instance();
-      mapper.Update("UpdateDataMassLoadingMaterialSC", objDMLMaterial);
+      return mapper.Update("UpdateDataMassLoadingMaterialSC", objDMLMaterial);
     }
 		/// <summary>
 		/// Lists every mass-loading record of one processing file, passing the int id as the
@@ -644,12 +651,31 @@
 			return (IList<DataMassLoading_MaterialsSupplierCutomer>)mapper.QueryForList<DataMassLoading_MaterialsSupplierCutomer>("SelectDMLMaterialSCByIdProcessingFile", IdProcessingFile);
 		}
     /// <summary>
-    /// Deletes by record id through mapper.Delete. The row count that Delete returns is discarded,
-    /// so deleting an id that does not exist goes unnoticed here.
-    /// </summary>
-    public void DeleteDataMassLoadingMaterialSC(int IdDataMassLoading_MaterialsSupplierCustomer) {
+    /// Deletes by record id through mapper.Delete. Deleting an id that does not exist raises no
+    /// error and shows only in the returned row count.
+    /// </summary>
+    /// <returns>
+    /// The number of rows the statement reports as deleted; 0 means that the id matched nothing.
+    /// </returns>
+    public int DeleteDataMassLoadingMaterialSC(int IdDataMassLoading_MaterialsSupplierCustomer) {
       if (mapper == null) mapper = Mapper.Instance();
-			mapper.Delete("DeleteDataMassLoadingMaterialSC", IdDataMassLoading_MaterialsSupplierCustomer);
+			return mapper.Delete("DeleteDataMassLoadingMaterialSC", IdDataMassLoading_MaterialsSupplierCustomer);
+    }
+
+    /// <summary>
+    /// Deletes several records one after the other. No transaction is opened here, so a failure
+    /// halfway keeps the earlier deletes unless the caller has started a transaction.
+    /// </summary>
+    /// <returns>
+    /// The ids whose delete reported 0 rows, in the given order. An id that is repeated in the
+    /// list is returned for each repetition, because its record is already gone by then.
+    /// </returns>
+    public IList<int> DeleteDataMassLoadingMaterialSCList(IList<int> ids) {
+      IList<int> notFound = new List<int>();
+      foreach (int id in ids) {
+        if (DeleteDataMassLoadingMaterialSC(id) == 0) notFound.Add(id);
+      }
+      return notFound;
     }
 
     /// <summary>
@@ -665,9 +691,13 @@
     /// <summary>
     /// Updates the part-supplier row with the DML-specific statement, without try/catch or logging.
     /// </summary>
-    public void UpdatePartSupplierDML(PartsXSupplier obj) {
+    /// <returns>
+    /// The number of rows the statement reports as affected; 0 means that no part-supplier row
+    /// matched the given object.
+    /// </returns>
+    public int UpdatePartSupplierDML(PartsXSupplier obj) {
       if (mapper == null) mapper = Mapper.Instance();
-      mapper.Update("UpdatePartSupplierDML", obj);
+      return mapper.Update("UpdatePartSupplierDML", obj);
     }
 
 		#endregion
